The door override action checks its bound parameters up front, but the command sent to the panel can carry a mode or resume setting that changed while the action was waiting. The override should use the values in force when it was validated, so doors end up in the requested state.

The delegate calls ValidateParameters and reads the door id straight away, but leaves TimeZoneMode and ResumeOnNextTZ until the SendCommand call. Two awaits sit in between: FindDoor and the GetSession call that yields the panel session. Both properties are read through GetValue(context), so they can be bound to something in the context, and whatever changes there during either wait goes into the command. The door then comes from one moment and its mode and resume choice from a later one, which the earlier validation never covered.

Suppose the resume variable is false at validation and another part of the plan sets it to true while the session is being opened. At present the conditional sees true and builds an auto-resume override, although an endless one was asked for. With the values read next to the door id, the local stays false and CreateEndlessOverrideCommand is chosen. Likewise, a mode that is Lockdown at validation is still Lockdown in the command, even if the bound variable has moved on by then.

I prefer reading all three values together to validating again inside the session. A second validation would still allow the door and the mode to come from different moments, and it could fail with a panel session already open. Reading just before GetSession would be only half a cure, because the door lookup is awaited as well.

One visible consequence is ordering: if GetValue throws for the mode or the resume flag, that now happens before the lookup, so it takes precedence over the error result for an unknown door. Validation probably rejects such values already, but that has to be checked. With stable bindings the command arguments are the same as today. A test should change both variables while the session request is pending and assert that the command sent reflects the earlier values, once starting from false and once from true.

@@ -74,7 +74,12 @@
                 // Validates the bound values for this context before the door lookup.
                 ValidateParameters(context, true);
 
+                // Read every bound value here, right after validation: the variables behind them
+                // can change while the door lookup and the panel session are awaited.
                 var doorId = DoorId.GetValue(context);
+                var timeZoneMode = TimeZoneMode.GetValue(context);
+                var resumeOnNextTZ = ResumeOnNextTZ.GetValue(context);
+
                 var doorSelection = await FindDoor(context, doorId);
                 // An unknown door returns an error result and no panel is contacted.
                 if (doorSelection == null)
@@ -85,12 +90,12 @@
                 using (var panelCommSession = await IOC.Resolve<PanelCommunicator.IPanelCommunicator>()
                     .GetSession(context.Tenant, context, doorSelection.PanelMacAddress, true))
                 {
-                    // When ResumeOnNextTZ is true, an auto-resume override is built; otherwise the
+                    // When resumeOnNextTZ is true, an auto-resume override is built; otherwise the
                     // override stays until a resume command is sent. Both forms target one door,
-                    // sent as a single-element index array.
-                    panelCommSession.SendCommand(ResumeOnNextTZ.GetValue(context) ?
-                        OverrideDoorCommand.CreateAutoResumeOverrideCommand((uint)(doorSelection.PanelId), TimeZoneMode.GetValue(context), new int[] { (doorSelection.DeviceIndex) })
-                        : OverrideDoorCommand.CreateEndlessOverrideCommand((uint)(doorSelection.PanelId), TimeZoneMode.GetValue(context), new int[] { (doorSelection.DeviceIndex) }));
+                    // sent as a single-element index array, and use the values read at validation.
+                    panelCommSession.SendCommand(resumeOnNextTZ ?
+                        OverrideDoorCommand.CreateAutoResumeOverrideCommand((uint)(doorSelection.PanelId), timeZoneMode, new int[] { (doorSelection.DeviceIndex) })
+                        : OverrideDoorCommand.CreateEndlessOverrideCommand((uint)(doorSelection.PanelId), timeZoneMode, new int[] { (doorSelection.DeviceIndex) }));
 
                     return ActionResult.Success();
                 }
